The loading screen shows one tip for the whole of a start-up. From the fourth run on that tip is drawn at random from six, so a player who waits through a long load reads one line and then stares at it, and some tips may not turn up for many launches.

While loading is still going on, the tip should move on to another one about every four seconds, without showing any tip again until the other five have been seen. Time spent with the app in the background should not use up a tip's turn. The first three runs should keep their single introductory tip.

The tip is written exactly once, in Init. The code reads LoadingTimes, and with a stored value below 3 it shows FirstTimeTip plus the count plus one; otherwise it shows SingleTip with a number from Range(1, 7), which is 1 to 6. Nothing in these lines keeps hold of the label afterwards, and DoUpdate simply returns while m_bLoadingFinished is false. So whatever is picked at the start stays up for as long as the panel does.

DoUpdate is the natural place to drive a change. The guard at its top only makes sense if the method is already called during loading, so the early-return branch is a per-frame hook that exactly covers the period I care about. I can do one small piece of work there and still return before base.DoUpdate, which keeps the rest of the frame held back as it is today. Once loading ends, that branch is no longer taken and the tip stops changing without any extra switch.

The other candidate is OnLoadingSteps, moving the tip on with each numbered step. I decide against it because steps have no fixed length: several quick ones would flick through tips too fast to read, and one slow one would leave the same tip standing. What matters to the reader is time on screen, so a time interval is the right measure. Four seconds seems enough for one short sentence, and it sits in a named constant so that it is easy to tune.

For the clock I use Time.realtimeSinceStartup and not a sum of Time.deltaTime. Loading work can block a frame for a long while, and Unity caps deltaTime, so a summed timer would undercount exactly when the load is slow. It would also depend on the time scale. During a blocked frame the tip is still on screen and readable, so real time is the honest count. The deadline is set again from the current time after each change, so a long stall moves on by one tip and does not race through several to catch up.

The order comes from walking the numbers and not from drawing at random each time. The start stays random over the same 1 to 6, so the first tip of a launch is chosen as it is now. After that the next number is the current one modulo six, plus one. A fresh random draw could repeat the tip already showing, which would look as if nothing had happened. Walking in a circle rules that out and also shows all six before any comes back, with no list to shuffle or store.

Take a fourth run, where LoadingTimes is 3, with Init choosing its tip at 2.0 seconds and landing on 5. Today SingleTip5 stays until the panel goes. With the new behaviour the first frame at or after 6.0 seconds shows SingleTip6, and about four seconds later 6 % 6 + 1 gives SingleTip1. If instead one frame blocks from 5.0 to 9.5 seconds, the next update shows SingleTip6 once and the following change is due at 13.5.

The first three runs are different on purpose: each launch is tied to one introductory tip by the counter. With a stored 1 the player sees FirstTimeTip2 now and should keep seeing only that. I therefore hold the label only when the count is 3 or more and set the field to null otherwise. That assignment also clears an older label if Init runs again and the tip label is found. The counter itself is still increased once per Init, however many tips are shown, so the stored value keeps its meaning.

Real time has one drawback: it keeps running while the app is in the background. A player who switches away and returns would probably see the tip change at once, perhaps halfway through reading it. OnApplicationPause gets the resume event, but it returns early until GlobalVars.InitFinished is set, which probably covers much of the loading period. The restart of the interval therefore has to come before that guard. It only writes a time, so it does no harm when no tip is changing, and the music and base handling below the guard still ignore early events.

The label may be destroyed together with its panel before m_bLoadingFinished turns true; I do not know the exact order, so the update has to cope. Unity's overloaded null comparison treats a destroyed component as null, so one check covers both that case and the introductory runs. The launcher creates the application with the parameterless constructor, which stays as it is. The comments that say frame updates are skipped and early pause events are ignored entirely need rewording, since neither is quite true any more.

A test should pin the wrap from 6 to 1, that no change happens before the interval is over, and that a long stall advances by one tip only. It should also check that stored counts 0, 1 and 2 never change their tip, that a resume before initialisation finishes gives the current tip a full interval, and that nothing changes once loading is finished.

@@ -2,9 +2,10 @@
  * Match-3 application that runs a staged start-up and holds back per-frame work until loading
  * ends. Init puts a loading panel, with a tip that changes from run to run, under the NGUI root
  * before the base initialisation runs. OnLoadingSteps then handles numbered steps that load
- * configs, enums and tutorial data in a fixed order. Frame updates are skipped until
- * m_bLoadingFinished is set. After that, fixed updates also tick the tutorial window while it
- * exists. Pause stops music, and resume restarts the track that matches the current app flow.
+ * configs, enums and tutorial data in a fixed order. Until m_bLoadingFinished is set, frame
+ * updates only move the loading tip on, and only from the fourth run. After that, fixed updates
+ * also tick the tutorial window while it exists. Pause stops music, and resume restarts the track
+ * that matches the current app flow.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,18 @@
     public Action DisplayAdvertisement;
 
     public Action<string, Action> OnGetVerify;
+
+    // Seconds a loading tip stays up before the next one replaces it.
+    private const float LoadingTipInterval = 4f;
+
+    // The SingleTip texts are numbered from 1 to this value.
+    private const int SingleTipCount = 6;
+
+    // Label whose tip changes during loading. It is null on the first three runs, which keep one tip.
+    private UILabel m_loadingTipLabel;
+    private int m_loadingTipNumber;
+    private float m_nextLoadingTipTime;
+
     public BirzzleApplication()
     {
     }
@@ -41,10 +54,36 @@
     {
         if (!this.m_bLoadingFinished)
         {
+            UpdateLoadingTip();
             return;
         }
 
         base.DoUpdate();
+    }
+
+    private void UpdateLoadingTip()
+    {
+        // The null check also covers a label that was destroyed together with the loading panel.
+        if (m_loadingTipLabel == null || Time.realtimeSinceStartup < m_nextLoadingTipTime)
+        {
+            return;
+        }
+
+        // Going round in order shows every tip once before any of them comes back.
+        ShowSingleTip(m_loadingTipNumber % SingleTipCount + 1);
+    }
+
+    private void ShowSingleTip(int number)
+    {
+        m_loadingTipNumber = number;
+        m_loadingTipLabel.text = (Localization.Get("LoadingHint") + Localization.Get("SingleTip" + number));
+        RestartLoadingTipTime();
+    }
+
+    private void RestartLoadingTipTime()
+    {
+        // Real time keeps counting through frames that a loading step blocks.
+        m_nextLoadingTipTime = Time.realtimeSinceStartup + LoadingTipInterval;
     }
 
     public override bool CheckLoadingFinished()
@@ -101,8 +140,15 @@
 
     public override void OnApplicationPause(bool bPause)
     {
-        // Pause events that arrive before initialisation finishes are ignored entirely, including
-        // the base handling.
+        // Time in the background does not count for the loading tip, so on resume the current tip
+        // gets its full interval again. This has to work before initialisation finishes.
+        if (!bPause)
+        {
+            RestartLoadingTipTime();
+        }
+
+        // Apart from that, pause events that arrive before initialisation finishes are ignored,
+        // including the base handling.
         if (!GlobalVars.InitFinished)
         {
             return;
@@ -156,15 +202,17 @@
             tipDescription.gameObject.SetActive(true);
             // LoadingTimes counts Init runs that find the tip label. With a stored 0 the tip is
             // FirstTimeTip1, then FirstTimeTip2 and FirstTimeTip3. From the fourth run on it is a
-            // random SingleTip1 to SingleTip6, because the upper bound 7 of Range is exclusive.
+            // random SingleTip1 to SingleTip6, because the upper bound of Range is exclusive, and
+            // DoUpdate moves on from there while loading lasts.
             int times = PlayerPrefs.GetInt("LoadingTimes", 0);
+            m_loadingTipLabel = times < 3 ? null : tipDescription;
             if (times < 3)
             {
                 tipDescription.text = (Localization.Get("LoadingHint") + Localization.Get("FirstTimeTip" + (times + 1)));
             }
             else
             {
-                tipDescription.text = (Localization.Get("LoadingHint") + Localization.Get("SingleTip" + UnityEngine.Random.Range(1, 7)));
+                ShowSingleTip(UnityEngine.Random.Range(1, SingleTipCount + 1));
             }
             UIToolkits.FindComponent<UISprite>(uiGameObject.transform, "TipsBg").gameObject.SetActive(true);
             times++;
